Parameters that act as a switch come in two spellings. The words "on" and "off" have names here, but the wait time activation parameter is documented as 0/1 and those two values have no name. Nothing says whether a given text means enabled, so each consumer has to know the right spelling and compare by hand.

Offer one shared way to interpret a switch value in either spelling, ignoring case and surrounding blanks, with missing or unrecognised text kept distinct from "off". Also offer the right text to store for a given parameter. Existing names and values must stay as they are.

The class is a set of string constants, and among them are two that are switch values and not keys: On is "on" and Off is "off". A little further down, WaitActivation is described as a 0/1 key value. So the same idea, a parameter that is either enabled or not, already has two written forms in one place. Only one of them has names; the other exists as a remark in a comment.

The practical consequence is that a consumer has to remember which form belongs to which key. Comparing the value of WaitActivation with On looks reasonable and compiles, yet for the stored text "1" it gives false, because "1" is not "on". The reverse mistake, storing "on" under waitActivation, is just as easy to make. I have not checked how each consumer reads these values today, but each of them probably carries its own comparison, since the constants offer nothing more than the raw words.

I want the knowledge about spellings to sit where the spellings are declared. First, the two numeric values get names, NumericOn and NumericOff, next to On and Off. Then one method, ReadSwitch, takes the text and answers whether it means enabled, and a second, WriteSwitch, takes a key and a state and returns the text to store. The comment on WaitActivation points at the numeric names, so a reader who lands there finds them.

The obvious alternative is to settle on one spelling and move WaitActivation to on/off. I reject that, because the 0/1 values probably already sit in saved configurations or are consumed by something outside this class, and changing what is stored could break them. Another option is to add only the two constants. That removes the bare digits but still leaves every reader choosing a form by hand, which is the actual source of the mistake.

For the reading side the main question is what to return for text that is neither. A plain bool would turn a typing error such as "onn" into off without anyone noticing, and it would also hide the difference between a parameter that is absent and one that is deliberately off. Throwing seems too harsh for a value that may simply not be set. A nullable bool says exactly what is known: true, false, or nothing recognisable. The caller then picks its own fallback, because the right default probably differs from one parameter to the next.

Parameter values of this sort are likely to be typed by people, so ReadSwitch trims surrounding white space and compares the words without regard to case, using an ordinal comparison so that the machine's culture plays no part. The digits have no case, so plain equality is enough for them. I keep the accepted set to the four texts that the class itself documents. Adding "true" or "yes" would invent spellings that other consumers probably do not understand.

Some concrete values make the difference clear. Take the text " On ". Compared directly with the constant On it does not match, because of both the blanks and the capital letter; ReadSwitch trims it to "On", matches the word and returns true. Take "0", a natural value for WaitActivation. Compared with Off it does not match either, so a check for the off state misses it; ReadSwitch returns false for it. An empty string, "2" and null all give null.

On the writing side, WriteSwitch(WaitActivation, true) returns "1" and WriteSwitch(WaitActivation, false) returns "0". With any other key the answer is "on" or "off". I compare the key exactly, case included, because callers are expected to pass the constant and not a literal. The method does not judge whether a key is a switch at all: handing it the key of a size or a count still yields a word, and that remains the caller's responsibility. If another 0/1 parameter appears later, this one condition is the place to extend.

Nothing that exists is renamed and no constant changes its value, so code that uses On, Off or WaitActivation keeps compiling and gets the same strings. Both methods are static and hold no state, which fits a static class. The class summary speaks only of holding parameters, so it gains a sentence about reading and writing switch values. Moving consumers over to the new methods is separate work that can happen one at a time.

A test should pin down the four accepted texts, one mixed-case word with blanks around it, and null, empty and unknown text giving null and not false. It should also check that whatever WriteSwitch returns is read back by ReadSwitch as the same state, both for WaitActivation and for one other key. That round trip matters most, because it is what keeps the two spellings from drifting apart. A last assertion that WaitActivation yields the digits and not the words guards the stored form.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Holds parameters for known and expected properties of a managed Vm.
+    /// <para>Also reads and writes the values of parameters that act as a switch.</para>
     /// <para>For more information on static method see: 
     /// http://msdn.microsoft.com/en-us/library/79b3xss3%28v=vs.90%29.aspx </para>
     /// </summary>
@@ -12,16 +13,26 @@
         #region General constants
 
         /// <summary>
-        /// Holds an "on" state.
+        /// Holds an "on" state, for switches spelled as a word.
         /// </summary>
         public const String On = "on";
 
         /// <summary>
-        /// Holds an "off" state.
+        /// Holds an "off" state, for switches spelled as a word.
         /// </summary>
         public const String Off = "off";
 
         /// <summary>
+        /// Holds an "on" state, for switches spelled as 0/1.
+        /// </summary>
+        public const String NumericOn = "1";
+
+        /// <summary>
+        /// Holds an "off" state, for switches spelled as 0/1.
+        /// </summary>
+        public const String NumericOff = "0";
+
+        /// <summary>
         /// Holds a reference to the cloneable key.
         /// </summary>
         public const String Cloneable = "cloneable";
@@ -157,7 +168,8 @@
         public const String WaitTimeResume = "waitTimeResume";
 
         /// <summary>
-        /// Holds the 0/1 key value for activating wait time.
+        /// Holds the 0/1 key value for activating wait time
+        /// (see <see cref="NumericOff"/> and <see cref="NumericOn"/>).
         /// </summary>
         public const String WaitActivation = "waitActivation";
 
@@ -280,6 +292,54 @@
         /// Time to wait until VBox is ready
         /// </summary>
         public const string VBoxReadyTimeout = "vboxReadyTimeout";
+
+        #endregion
+
+        #region Switch values
+
+        /// <summary>
+        /// Reads a switch value, spelled either as on/off or as 0/1.
+        /// <para>Case and surrounding white space are ignored.</para>
+        /// </summary>
+        /// <param name="value">Parameter value to read.</param>
+        /// <returns>True when on, false when off, null when missing or not recognised.</returns>
+        public static bool? ReadSwitch(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String text = value.Trim();
+
+            if (text == NumericOn || String.Equals(text, On, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text == NumericOff || String.Equals(text, Off, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text to store for a switch, in the spelling its parameter uses.
+        /// </summary>
+        /// <param name="key">Key of the parameter.</param>
+        /// <param name="enabled">State to store.</param>
+        /// <returns>0/1 for <see cref="WaitActivation"/>, on/off for any other key.</returns>
+        public static String WriteSwitch(String key, bool enabled)
+        {
+            if (key == WaitActivation)
+            {
+                return enabled ? NumericOn : NumericOff;
+            }
+
+            return enabled ? On : Off;
+        }
 
         #endregion
     }
